Assigning a whole invoice amount, tax amount or unit cost price to a cost does not announce that its flattened properties (value, currency code, display format and, for the price, unit) have changed. Anything watching those properties keeps showing the old figures, although reading them gives the new ones.

When one of these three amounts is replaced or cleared, observers should be told about every flattened property whose reading differs afterwards, and not about those that stay the same. Writing a single flattened property must still announce that property; a repeated announcement for it is acceptable. Stored columns must not change.

The entity keeps each amount in two shapes. The composite is what gets stored, and the flattened scalars are readings taken through it, as the header comment says. So one assignment to InvoiceAmount can change several scalar readings at the same moment. The setter for that composite consists of a single SetValue call under the composite's own name, and the TaxAmount and UnitCostPrice setters have the same form.

The cause of the problem is that SetValue is given only the name InvoiceAmount. It has no way to know from that call that InvoiceAmountValue, InvoiceAmountCurrencyCode and InvoiceAmountDisplayFormat depend on the same entry, so whatever it reports is probably limited to the composite name. The scalar route behaves differently: the InvoiceAmountValue setter rebuilds the LnAmount, assigns it, and then explicitly calls RaisePropertyChanged for its own name. Notification of a scalar therefore depends on which door the change came through, although the resulting state is the same.

Take a cost with no invoice amount, and assign it an LnAmount whose value is 12.5, whose currency is EUR and whose display format is null. Under the present lines the setter stores the object and stops, so a view bound to InvoiceAmountValue hears nothing about that name and keeps showing an empty field. Under the new lines the setter first remembers three null readings, stores the object, and compares again. The value went from null to 12.5 and the currency code from null to EUR, so both names are raised. The display format is null on both sides and stays silent.

The composite setter is the right place for this, because every route that replaces the amount passes through it. Asking callers to raise the scalar names after assigning an amount would spread knowledge of the flattening across the program, and each new caller could forget it. LaborCost, MaterialCost and OtherCost all derive from Cost, so fixing the base setters should cover them together, unless one of them overrides something here, which is still worth a quick check.

A simpler version would raise all the scalar names after every assignment. I prefer to compare readings, because the scalar setters also go through the composite. With unconditional raising, changing only the value would announce the currency code and the display format as well, and any handler that recalculates on those names would run for nothing. Comparing before and after also needs no assumption about how LnAmount or LnPrice defines equality, since only plain strings and nullable doubles are compared.

Both sides of the comparison come from the scalar properties themselves, not from the composite's members. That matters when the amount is cleared: the scalar reads null if there is no composite, so assigning null over an existing 12.5 EUR amount works without a special branch and announces the two parts that disappeared. Reading again after SetValue, instead of inspecting the incoming object, also means the notification reflects what was actually stored. By the time each name is raised, a handler that reads the property gets the new figure.

There is one side effect to accept. If InvoiceAmountValue is set from 12.5 to 20, the composite setter now notices the difference and raises the name, and the scalar setter then raises it again as it does today. Observers get two notifications where the explicit call gives one at present. A second property notification with the same reading should be harmless to a binding. I keep the explicit call because it also fires when the written value equals the current one, and some observer may rely on that.

UnitCostPrice needs one more comparison than the other two, since a price also carries a unit. Replacing a price of 4 per one unit with 4 per another changes the meaning of the figure even though the number is identical, so UnitCostPriceUnit has to be announced independently of UnitCostPriceValue. Nothing about persistence moves: the store is still written once per assignment, under the same key and with the same object.

The comment in the InvoiceAmountValue setter describes its notification as separate from whatever SetValue reports. That would leave a reader wondering why the name is raised in two spots, so it should explain what the composite setter now does and why the explicit call remains. The file header gets a sentence on the same rule, because it already explains how scalars and composites relate.

Tests should subscribe to property changes on a concrete cost and collect the names. For each of the three composites, they should assign a full amount over null, assign one that differs in a single part, assign a separate instance with identical parts, and assign null over an existing amount. The identical case should produce no scalar names, and the single-part case exactly one. A further check should write one scalar and confirm that its name is announced at least once and that the untouched parts are not.

@@ -3,7 +3,8 @@
  * submitted. Its three composite amounts (invoice amount, tax amount and unit cost price) are
  * marked Ignore, so only their flattened scalar properties become table columns. Each scalar
  * getter reads through its composite, and each scalar setter replaces the composite with a rebuilt
- * one. The status and coverage enums are persisted as strings under the same keys their enum
+ * one. Assigning a composite raises a change notification for each scalar whose reading differs
+ * afterwards. The status and coverage enums are persisted as strings under the same keys their enum
  * properties write to. All state lives in the base class's keyed store, reached through GetValue,
  * SetValue, GetEnum and SetEnum.
  */
@@ -154,9 +155,9 @@
                 if (value != null || InvoiceAmount != null)
                 {
                     // A new LnAmount is built from the current one plus the changed value, so the
-                    // composite is replaced rather than mutated. The change notification is then
-                    // raised for the scalar name, separately from whatever SetValue reports for
-                    // InvoiceAmount.
+                    // composite is replaced rather than mutated. The InvoiceAmount setter notifies
+                    // for every scalar whose reading changes; the explicit call below also covers
+                    // a write that leaves this reading as it was.
                     InvoiceAmount = new LnAmount(InvoiceAmount, value);
                     RaisePropertyChanged(nameof(InvoiceAmountValue));
                 }
@@ -243,7 +244,24 @@
             }
             set
             {
+                double? oldValue = InvoiceAmountValue;
+                string oldCurrencyCode = InvoiceAmountCurrencyCode;
+                string oldDisplayFormat = InvoiceAmountDisplayFormat;
+
                 SetValue(nameof(InvoiceAmount), value);
+
+                if (InvoiceAmountValue != oldValue)
+                {
+                    RaisePropertyChanged(nameof(InvoiceAmountValue));
+                }
+                if (InvoiceAmountCurrencyCode != oldCurrencyCode)
+                {
+                    RaisePropertyChanged(nameof(InvoiceAmountCurrencyCode));
+                }
+                if (InvoiceAmountDisplayFormat != oldDisplayFormat)
+                {
+                    RaisePropertyChanged(nameof(InvoiceAmountDisplayFormat));
+                }
             }
         }
 
@@ -351,7 +369,24 @@
             }
             set
             {
+                double? oldValue = TaxAmountValue;
+                string oldCurrencyCode = TaxAmountCurrencyCode;
+                string oldDisplayFormat = TaxAmountDisplayFormat;
+
                 SetValue(nameof(TaxAmount), value);
+
+                if (TaxAmountValue != oldValue)
+                {
+                    RaisePropertyChanged(nameof(TaxAmountValue));
+                }
+                if (TaxAmountCurrencyCode != oldCurrencyCode)
+                {
+                    RaisePropertyChanged(nameof(TaxAmountCurrencyCode));
+                }
+                if (TaxAmountDisplayFormat != oldDisplayFormat)
+                {
+                    RaisePropertyChanged(nameof(TaxAmountDisplayFormat));
+                }
             }
         }
         #endregion TaxAmount
@@ -477,7 +512,29 @@
             }
             set
             {
+                double? oldValue = UnitCostPriceValue;
+                string oldCurrencyCode = UnitCostPriceCurrencyCode;
+                string oldUnit = UnitCostPriceUnit;
+                string oldDisplayFormat = UnitCostPriceDisplayFormat;
+
                 SetValue(nameof(UnitCostPrice), value);
+
+                if (UnitCostPriceValue != oldValue)
+                {
+                    RaisePropertyChanged(nameof(UnitCostPriceValue));
+                }
+                if (UnitCostPriceCurrencyCode != oldCurrencyCode)
+                {
+                    RaisePropertyChanged(nameof(UnitCostPriceCurrencyCode));
+                }
+                if (UnitCostPriceUnit != oldUnit)
+                {
+                    RaisePropertyChanged(nameof(UnitCostPriceUnit));
+                }
+                if (UnitCostPriceDisplayFormat != oldDisplayFormat)
+                {
+                    RaisePropertyChanged(nameof(UnitCostPriceDisplayFormat));
+                }
             }
         }
         #endregion UnitCostPrice
